After packets are pasted or dropped into the packet grid, the selection and focus can land on the wrong packet when the grid is sorted or filtered, so the signals shown and edited next belong to something else. Exactly the imported packets that the grid shows should end up selected, with the last of them focused, and imported packets hidden by a filter should be left unselected. Removing packets has a similar flaw: with nothing selected the grid jumps to its first row, and a selected group header can attract the focus. Nothing selected should mean nothing moves.

The import takes the position of the new packet as mPacketGridRows.Count() - 1 and hands that number straight to SelectRow, MakeRowVisible and FocusedRowHandle. The first is a position in the bound collection, while the other three expect a row handle, which is a position in the view as it is currently sorted and filtered. The two numbers agree only while the view shows every row in collection order. I am assuming the user can sort or filter this grid, which is probably so because the grid control allows both by default.

Take a collection holding packets C and A, with the view sorted ascending by name, and import B. The collection is now C, A, B, so the computed number is 2. The view shows A, B, C, so handle 2 is C. Under the present lines C is selected, scrolled to and focused, and OnPacketsSelectionChanged then makes the dependent views follow C. The user has just imported B, sees signals for C, and may well change them.

A filter gives the other variant. With three rows in the collection and only two of them passing the filter, the valid data handles are 0 and 1, and the import asks for handle 2. Nothing sensible can come of that, whether or not the new packet itself passes the filter. Either way the number handed over does not describe a row the view has.

The grid view already offers the translation: GetRowHandle takes a data source index and returns the matching handle, or GridControl.InvalidRowHandle when the row is not in the view. In the sorted example index 2 translates to handle 1, which is B. In an unsorted, unfiltered view index 2 translates to handle 2, so the common case keeps its present outcome. The approach still relies on new rows being appended at the end of mPacketGridRows, which the current comment already states as an assumption.

I could translate the index inside the loop and leave everything else alone. I prefer to note the indexes during the loop and select once it has finished. In a sorted view each later packet can slot in above an earlier one and shift its handle, and I do not want the result to depend on how well the view carries a selection across inserts. The indexes do not have that problem, because appending leaves earlier positions in the collection unchanged.

Looking the rows up by packet UID instead would remove the dependence on append order. It would also mean walking the view for every imported packet and trusting that the UID returned by the insert is the same string as the key on the grid row. That is probably true, but it still has to be checked, and the index translation needs no such step. I therefore keep the existing assumption and only correct the kind of number that reaches the view.

Deferring the selection also means OnPacketsSelectionChanged is raised once per import instead of once per inserted packet. The end state is what matters to the views that follow the selection, and they get it after the last row is focused. I keep the call even when every imported packet is hidden by the filter, because ClearSelection has already run and those views should learn that nothing is selected. When no packet is inserted at all, the call is not made, which matches the present behaviour.

Focus needs a rule for mixed imports. Today it ends on whatever number the last inserted packet produces. I keep the idea of ending on the last one, but restrict it to rows the view actually shows. If packets X and Y are imported and the filter hides Y, X is selected and focused. If both are hidden, the focus stays where it is, since there is no imported row to move to.

The removal path works with genuine handles from GetSelectedRows, so sorting does not harm it, but it misplaces the focus in two other ways. focusedRow starts at 0 and is replaced only when something is selected. With no selection it stays at 0, and the closing lines select, reveal and focus row 0 in any non-empty grid. A user who presses remove with nothing selected, while focused on row 7, is thrown to the top although nothing was removed. The toolbar code calls RemoveSelectedPackets(false), so this is easy to reach unless that code checks the selection first.

The second flaw is the plain Min over the handles. Group headers carry negative handles, so a selection of -1 and 3 yields -1, and lowering the value to the last data row does nothing for a negative number. The focus then goes to a header instead of near the removed packet. Considering only handles from 0 upwards gives 3 for the same selection. If only headers are selected I fall back to 0, which is a safe starting point provided packets were in fact removed.

For the empty case I test the collected packet list and not the handles. GetSelectedPackets decides what is to be removed, and how it treats group headers is something I would have to check. Leaving the method when its list is empty is correct under either reading: no packet was taken out, so there is no reason to touch the selection or the focus. The existing steps after a real removal stay as they are, and so does the method signature.

A test should pin down the sorted import first: C and A present, ascending sort, import B, and expect B to be the only selected row and the focused one. A two-packet import in the same sorted grid should leave both selected with the later one focused, and a filtered import should leave hidden packets unselected without throwing. For removal, an empty selection must leave the focused handle unchanged, and removing rows 3 and 4 out of 0 to 4 must still end on row 2.

@@ -2,7 +2,8 @@
  * Handles the packet and signal context-menu commands, clipboard and drag-and-drop import of
  * packets, and the custom drawing and filtering of the FS tree for the block window. Pasted or
  * dropped data is first loaded into mDataExchangeClient, and then AcceptDroppedOrPastedPackets
- * turns each usable trace packet into a packet row and applies its payload. Signal edits are
+ * turns each usable trace packet into a packet row, applies its payload and finally selects the
+ * new rows in the packet grid. Signal edits are
  * wrapped in mSignalManager.BeginTrackingPacketChanges and EndTrackingPacketChanges. The returned
  * packet list is checked by ValidateChangedPackets and then passed to SendChangedPackets. The
  * handlers share the row collections mPacketGridRows, mSignalGridRows and mFSTreeRows, the
@@ -44,6 +45,10 @@
             // Clearing first means that only the rows added by this call end up selected.
             gridViewPackets.ClearSelection();
 
+            // Positions of the new rows in mPacketGridRows. The rows are selected after the loop,
+            // because in a sorted view every insert can shift the handles of the other rows.
+            List<int> importedRowIndexes = new List<int>();
+
             foreach (TracePacketData data in mDataExchangeClient.ExternalData)
             {
                 // Packets that have no AFDX message model for the block's database provider and
@@ -54,7 +59,7 @@
                     pkts.Add(data.PacketSymLink);
 
                     // AddSymbolSelectionPackets returns the UIDs it inserted. The payload is
-                    // applied and the selection moved only when exactly one UID comes back, so a
+                    // applied and the row noted for selection only when one UID comes back, so a
                     // packet that was not inserted leaves the grid as it was.
                     var insertedPacketUID = this.AddSymbolSelectionPackets(pkts);
 
@@ -70,19 +75,48 @@
                         }
 
                         // This relies on the new row being appended at the end of mPacketGridRows.
-                        // For example, with 3 rows after the insert, handle 2 is selected,
-                        // scrolled into view and focused.
-                        int newlyAddedPkt = mPacketGridRows.Count() - 1;
-                        gridViewPackets.SelectRow(newlyAddedPkt);
-                        gridViewPackets.MakeRowVisible(newlyAddedPkt);
-                        gridViewPackets.FocusedRowHandle = newlyAddedPkt;
-
-                        // Raised after focusing so that the views tied to the packet selection
-                        // follow the new row.
-                        OnPacketsSelectionChanged();
-                    }
-                }
-            }
+                        // For example, with 3 rows after the insert, index 2 is noted. This is a
+                        // position in the collection and not a row handle of the grid view.
+                        importedRowIndexes.Add(mPacketGridRows.Count() - 1);
+                    }
+                }
+            }
+
+            if (importedRowIndexes.Count > 0)
+            {
+                SelectImportedPacketRows(importedRowIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the packet rows at the given positions in mPacketGridRows and focuses the last
+        /// one of them that the grid view shows.
+        /// </summary>
+        private void SelectImportedPacketRows(List<int> rowIndexes)
+        {
+            int lastShownRow = GridControl.InvalidRowHandle;
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                // Sorting and filtering make the handle differ from the position in the
+                // collection. A row hidden by the filter has no handle and is not selected.
+                int rowHandle = gridViewPackets.GetRowHandle(rowIndex);
+                if (rowHandle != GridControl.InvalidRowHandle)
+                {
+                    gridViewPackets.SelectRow(rowHandle);
+                    lastShownRow = rowHandle;
+                }
+            }
+
+            if (lastShownRow != GridControl.InvalidRowHandle)
+            {
+                gridViewPackets.MakeRowVisible(lastShownRow);
+                gridViewPackets.FocusedRowHandle = lastShownRow;
+            }
+
+            // Raised after focusing so that the views tied to the packet selection follow the new
+            // rows, and also when all of them are hidden, because the old selection is gone.
+            OnPacketsSelectionChanged();
         }
 
         void MenuItemPacketPaste_Click(object sender, System.EventArgs e)
@@ -485,13 +519,9 @@
         {
             // The lowest selected handle is remembered so that focus lands near the removed rows.
             // For example, with rows 0 to 4 and rows 3 and 4 removed, focusedRow starts at 3 and
-            // is clamped to 2.
-            int[] selectedRows = gridViewPackets.GetSelectedRows();
-            int focusedRow = 0;
-            if (selectedRows.Length > 0)
-            {
-                focusedRow = selectedRows.Min();
-            }
+            // is clamped to 2. Group rows have negative handles and are left out, so that focus
+            // does not land on a group header.
+            int focusedRow = gridViewPackets.GetSelectedRows().Where(handle => handle >= 0).DefaultIfEmpty(0).Min();
 
             var selectedPckt = new List<AFDXPacketGridRow>();
             if (GetSelectedPackets(ref selectedPckt))
@@ -505,6 +535,12 @@
             if (focusedRow >= gridViewPackets.DataRowCount && gridViewPackets.DataRowCount > 0)
             {
                 focusedRow = gridViewPackets.DataRowCount - 1;
+            }
+
+            // Nothing was removed, so the selection and the focus stay where they are.
+            if (selectedPckt.Count == 0)
+            {
+                return;
             }
 
             if (gridViewPackets.DataRowCount > 0)
